The board tests only ever check a single merge on a fresh board, so two things a player meets at once go unchecked. Nothing shows that the score and highscore keep adding up when a second merge follows the first. Nothing shows what happens when the finger comes off while the link is still just the tapped piece, for example after the only drag was refused: that release should change nothing. I want both cases covered on the same known six-row board the merge test already uses, without loosening any existing check.

The merge test, LinkAndReleaseMergesIntoHeadScoresAndRefills, writes out its own six rows inline and links the three 4s along y = 0. It asserts that Row(0) becomes "4 8 8 2 2", that the score label reads "8" and that the highscore is 8. That proves one merge adds its value to a score of zero. It cannot tell "the score gains the merged value" apart from "the score is set to the merged value", because both readings give 8 here.

The other gap sits at the start of a gesture. TapOnOtherScoreOrOutOfReachIsRefused checks that refused drags do not link, but it never releases. If a release with only the head linked were handled as a one-piece merge, the score would change or the column would refill. No test rules that out.

Both new cases want a board whose outcome I can work out by hand, and the merge test's board is exactly that. Copying its six strings into two more tests would triple a block that has to stay identical. So I lift it into a static string array on the class, next to the way OnePairLeft is already passed to Play. Play(OnePairLeft) shows that Play takes an array, so Play(ThreeFoursAtBottom) fits the same call. The comment explaining that "4 4 4 2 2" is y = 0 moves with the array. The merge test keeps a shorter comment naming the three cells it links. Its assertions stay exactly as they are.

For the second merge I trace the columns by hand, remembering that the strings are top row first. Column 0 reads 4, 4, 2 from y = 0 upward. Column 1 reads 4, 8, 4, 2, 8, 4. Column 2 has 4 at y = 0 and 2 at y = 1. Linking (0,0), (1,0), (2,0) removes the 4s at columns 0 and 1 and puts the 8 on (2,0), the link's last cell, just as the no-link test shows the merge landing on (1,5). Column 0 drops its 4 into y = 0 and column 1 drops its 8, which gives the "4 8 8 2 2" the existing test expects, with a 4 now at (1,1). The 8s at (1,0) and (2,0) are neighbours with equal scores, so game.Play((1, 0), (2, 0)) is a legal link. Its 16 lands on (2,0), and column 1 drops the 4 from (1,1) into (1,0). Row(0) should then read "4 4 16 2 2", with columns 3 and 4 untouched. Under an additive score the label reads "24" and the highscore is 24. Under the overwrite reading it would read "16", so the case tells the two apart.

The refill only writes into the top cells, so its random values never reach y = 0 within two merges, and Row(0) stays deterministic. The second test should also assert Row(0) after the first merge. That way a failure points to the right step rather than to the sum.

For the lone-piece release I tap (0,0) and drag to (3,0). That cell holds a 2 three columns from the head, so it is refused twice over, for its score and its reach. I check that (0,0) is linked and (3,0) is not before releasing. That proves the link really was a single piece at release time, and not that the tap itself failed. After game.Release() and the same half-second wait the merge test uses, the whole board compared row by row must equal the snapshot taken before. The score label text must equal its earlier text, isRoundStarted must still be true, and (0,0) must no longer be linked. I compare the score label against its own earlier value instead of a literal, because the merge test never shows what the label reads before the first merge.

I considered testing dragging back onto the previous piece to shorten a link. Nothing in these tests shows whether the board supports that, so pinning it down would mean guessing at behaviour. The two cases I chose rest only on rules the existing tests already demonstrate: equal neighbours link, the merge lands on the last cell, the columns above the merged pieces drop by one, and the score gains the merged value.

The header comment lists what the file checks, so it has to name the two new concerns: the score over successive merges and a release that leaves a lone piece. Nothing else in the file changes, and no helper outside the file gains or loses a member.

One edge worth noting is the timing. game.Play is used elsewhere without an explicit wait before asserting, so it probably waits for the merge to settle. The second-merge test relies on that for both of its calls. The single-piece test releases by hand, so it waits explicitly, matching the merge test.

@@ -1,14 +1,27 @@
 /*
  * Checks play on the 5 by 6 board: the tutorial's scripted steps, linking equal scores and
- * releasing them into a merge, the rules that refuse a link, the end of a round with no link left,
- * the board saved on pause and the idle hint. Boards are given top row first, so the last string
- * is Row(0) and the first is y = 5.
+ * releasing them into a merge, the score carried over successive merges, the rules that refuse a
+ * link, a release that leaves a lone piece, the end of a round with no link left, the board saved
+ * on pause and the idle hint. Boards are given top row first, so the last string is Row(0) and the
+ * first is y = 5.
  */
 using System.Linq;
 using Xunit;
 
 public class BoardTests : GameTest
 {
+    // "4 4 4 2 2" is y = 0, so a link along the bottom row can take the three 4s at (0,0), (1,0)
+    // and (2,0).
+    static readonly string[] ThreeFoursAtBottom =
+    {
+        "2 4 8 2 4",
+        "4 8 2 4 8",
+        "8 2 4 8 2",
+        "2 4 8 2 4",
+        "4 8 2 4 8",
+        "4 4 4 2 2",
+    };
+
     [Fact]
     public void TutorialStepZeroPassesAndStepOneIsRebuiltAfterWrongLink()
     {
@@ -33,14 +46,8 @@
     [Fact]
     public void LinkAndReleaseMergesIntoHeadScoresAndRefills()
     {
-        // "4 4 4 2 2" is y = 0, so the link below takes the three 4s at (0,0), (1,0) and (2,0).
-        Play(
-            "2 4 8 2 4",
-            "4 8 2 4 8",
-            "8 2 4 8 2",
-            "2 4 8 2 4",
-            "4 8 2 4 8",
-            "4 4 4 2 2");
+        // The link below takes the three 4s at (0,0), (1,0) and (2,0).
+        Play(ThreeFoursAtBottom);
 
         game.Tap(0, 0);
         game.Drag(1, 0);
@@ -71,6 +78,23 @@
     }
 
     [Fact]
+    public void SecondMergeAddsToScoreAndHighscore()
+    {
+        Play(ThreeFoursAtBottom);
+        game.Play((0, 0), (1, 0), (2, 0));
+        Assert.Equal(new[] { "4", "8", "8", "2", "2" }, Row(0));
+
+        // The 8 dropped into (1,0) and the merged 8 at (2,0) are a new pair; their 16 lands on
+        // (2,0) and the 4 that stood at (1,1) drops into (1,0).
+        game.Play((1, 0), (2, 0));
+
+        Assert.Equal(new[] { "4", "4", "16", "2", "2" }, Row(0));
+        // Score and highscore hold both merges, 8 + 16.
+        Assert.Equal("24", game.Active<UIOverlayController>().Single().scoreLabel.text);
+        Assert.Equal(24, (int)contexts.gameState.highscore.value);
+    }
+
+    [Fact]
     public void TapOnOtherScoreOrOutOfReachIsRefused()
     {
         Play(OnePairLeft);
@@ -85,6 +109,28 @@
         Assert.False(game.ViewAt(0, 4).isLinked);
         Assert.False(game.ViewAt(3, 5).isLinked);
         Assert.True(game.ViewAt(1, 5).isLinked);
+    }
+
+    [Fact]
+    public void ReleaseWithOnlyTheHeadLinkedMergesNothing()
+    {
+        Play(ThreeFoursAtBottom);
+        var rows = Enumerable.Range(0, 6).Select(Row).ToArray();
+        var score = game.Active<UIOverlayController>().Single().scoreLabel.text;
+
+        // (3,0) is a 2 three columns from the head, so the link never grows past (0,0).
+        game.Tap(0, 0);
+        game.Drag(3, 0);
+        Assert.True(game.ViewAt(0, 0).isLinked);
+        Assert.False(game.ViewAt(3, 0).isLinked);
+        game.Release();
+        game.Wait(0.5f);
+
+        // A lone piece is no merge: the board, the score and the round stay as they were.
+        Assert.Equal(rows, Enumerable.Range(0, 6).Select(Row).ToArray());
+        Assert.Equal(score, game.Active<UIOverlayController>().Single().scoreLabel.text);
+        Assert.True(contexts.gameState.isRoundStarted);
+        Assert.False(game.ViewAt(0, 0).isLinked);
     }
 
     [Fact]
